When a value typed into a form field is rejected, the page shows an error with the valid range. Its two buttons, "Ok" and "Abbrechen", do the same thing: they close the dialog and throw the entry away. To correct a typo the user has to tap the row again and type the whole value again. For number and decimal fields the prompt then opens empty. After a rejected entry, the user should be able to go straight back to the input prompt, filled in with what they typed, and fix it. Choosing to cancel should still leave the field unchanged.

PromptCommand opens an Acr.UserDialogs prompt for a property. For Decimal it normalises the separators in the answer, then asks property.IsValid. An accepted value goes through ValueUpdated and the list refreshes. A rejected value reaches PromptConfirm("Fehler", ..., null). That dialog has "Ok" and "Abbrechen" buttons, but with a null callback the answer is ignored. Only RefreshData runs. So after an error the input is lost, and nothing in the flow helps the user recover. For Number and Decimal the loss hurts more. The comment above the SetText call states that those fields always open empty, so the user cannot even see what they typed last time.

The confirm dialog already returns a bool, and PromptConfirm already passes it to a Command<bool> when one is given. That is the natural hook. I give the error dialog a callback. On true, it runs the prompt again for the same property with the rejected text filled in. On false, it does nothing, which is today's behaviour. I add "\nErneut eingeben?" to the end of the error message so that "Ok" plainly means "try again". The range text before it stays the same.

The prompt has to be able to open with given text. For that I split PromptCommand in two. The one-argument PromptCommand(property) stays protected and keeps its name, because subclass pages call it as PromptCommand(element) and this.PromptCommand(prop). It now forwards to a new overload with a rejectedText parameter, passing null. The async void body moves into that overload. Callers could never await an async void method, so turning the one-argument version into a plain void changes nothing for them. I use an overload rather than an optional parameter, because it keeps the existing signature exactly as subclasses see it.

Inside the overload, rejectedText takes precedence. When it is not null, config.SetText(rejectedText) runs for every property type, including Number and Decimal. Retyping a number from scratch is exactly the annoyance I want to remove. When it is null, the old rule applies unchanged: only non-numeric types with a non-empty value show their current text. I rewrite the comment above the rule to say so.

The text to offer back should be what the user typed, not the normalised form. For Decimal, val has its dots replaced with commas, and with more than one separator it is cut at the first comma. Offering "1" back for "1.2.3" would hide the mistake. So I keep the raw answer in a local, entered, right after val is computed, and the retry uses that. The error branch is only reached inside the val.Length > 0 check. At that point entered equals result.Text and is non-empty, so the retry never has to deal with an empty string.

Take two examples, and assume a Number property with MinValue 0 and MaxValue 100 rejects "150". Today the error says "Gültige Werte: 0 bis 100". Either button closes it, and tapping the row again opens an empty prompt. With the new code, "Ok" opens the prompt with "150" already there. "Abbrechen" leaves the property as it was, and the list still refreshes through PromptConfirm. Now assume a Decimal that rejects "12.5" after it becomes "12,5". The retry prompt shows "12.5", the user corrects it to "9.5", and the usual normalisation and validation run again on the new answer.

As for ordering, PromptConfirm runs the callback and then awaits RefreshData. The retried PromptCommand starts, reaches its await on PromptAsync and yields. The refresh then runs while the new prompt is open, just as it would after any dialog here. When the retried value is accepted, that prompt triggers its own refresh. The retries can repeat as long as the user keeps choosing "Ok" on invalid input. Since each round needs an explicit tap, I don't need a limit.

A test should check several things. Choosing "Abbrechen" after a rejection does not reopen the prompt and does not call ValueUpdated. Choosing "Ok" reopens it with the raw typed text, including for Number and Decimal. A first-time prompt for a Number field still opens empty. For a Decimal entry with several separators, the retry text is the original input and not the truncated one.

@@ -101,9 +101,20 @@
 		/// <summary>
 		/// Prompts for one value, normalises decimal separators and checks the result with
 		/// property.IsValid. An accepted value goes to ValueUpdated and the list refreshes; a
-		/// rejected value opens an error dialog that shows MinValue and MaxValue.
-		/// </summary>
-		protected async void PromptCommand(ELSA.Entities.Properties.Property property)
+		/// rejected value opens an error dialog that shows MinValue and MaxValue and offers to
+		/// enter the value again.
+		/// </summary>
+		protected void PromptCommand(ELSA.Entities.Properties.Property property)
+		{
+			this.PromptCommand(property, null);
+		}
+
+		/// <summary>
+		/// Same as PromptCommand(property), but when rejectedText is not null the prompt opens
+		/// with that text, whatever the property type, so a rejected entry can be corrected
+		/// instead of typed again.
+		/// </summary>
+		protected async void PromptCommand(ELSA.Entities.Properties.Property property, string rejectedText)
 		{
 			var name = property.Name;
 			var value = property.Value;
@@ -123,15 +134,20 @@
 				CancelText = "Abbruch"
 			};
 
-			// Number and Decimal fields always open empty, and only other types show their current
-			// text for editing.
-			if (!string.IsNullOrEmpty(value))
+			// A retry after a rejected entry opens with that entry for any type. Otherwise Number
+			// and Decimal fields always open empty, and only other types show their current text
+			// for editing.
+			if (rejectedText != null)
+				config.SetText(rejectedText);
+			else if (!string.IsNullOrEmpty(value))
 				if(property.Type != PropertyType.Number && property.Type != PropertyType.Decimal)
 					config.SetText(value);
 
 			var result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(config);
 			// Cancelling is treated like an empty entry, so nothing changes.
 			var val = result.Ok ? result.Text : "";
+			// The entry as typed, kept for a retry before the separators are normalised.
+			var entered = val;
 
 			if(val.Length > 0)
 			{
@@ -162,7 +178,17 @@
 					await RefreshData();
 				}
 				else
-					PromptConfirm("Fehler", "Der eingegebene Wert ist ungültig!\nGültige Werte: " + property.MinValue + " bis " + property.MaxValue, null);
+				{
+					// Ok opens the prompt again with the entry as typed; Abbrechen leaves the
+					// property unchanged.
+					var retry = new Command<bool>(again =>
+					{
+						if (again)
+							this.PromptCommand(property, entered);
+					});
+
+					PromptConfirm("Fehler", "Der eingegebene Wert ist ungültig!\nGültige Werte: " + property.MinValue + " bis " + property.MaxValue + "\nErneut eingeben?", retry);
+				}
 			}
 		}
 
